The layout number can be changed and saved through the POS configuration manager, but the function numbers of the known functions can only be read. Changing one means editing the JSON list on the server by hand. Let code set the number for a function id and have the existing save persist it, creating the list if it is missing. Until then nothing is written, though reading the functions on the same object already shows the new number. If the stored list exists but cannot be read, saving must fail with a clear error and leave it untouched. Saving only the layout number must not touch the list.

The class handles two kinds of setting unevenly. The layout number has a full round trip: its setter changes the existing app setting or adds it when the key is absent, and Save writes the configuration. The known functions have only the first half. GetKnownFunctions reads a JSON list and returns a dictionary, and Save touches nothing but _configurationFile. Whoever needs login to map to another number has to open known-functions.json under App_Data/Pos and edit it by hand, which is exactly where a slip turns costly.

It is costly because GetKnownFunctions catches every exception and returns a fixed list in which each id maps to 0. A stray comma or a repeated id in the hand-edited file therefore raises no error at all; the numbers simply become zeros. Giving code a way to set a number removes the most common reason to edit that file manually, so the gap is worth closing in this class rather than somewhere that would have to know the path and the JSON shape again.

I want the new operation to behave like the LayoutNumber setter, since that is the convention a reader already meets here. Setting a number stages it on the instance, an id that is not in the list is added, and nothing reaches the disk until Save. I call it SetFunctionNumber and back it with a small dictionary of staged numbers keyed by id. Setting the same id twice keeps the last value, and a null id is rejected by the dictionary itself.

The obvious alternative is a method that takes the whole dictionary from GetKnownFunctions and writes it out. I reject it because of the fallback. A caller could read the functions while the file is damaged, receive the fixed list of zeros without knowing it, change one entry and write everything back. That would replace a repairable file with zeros. Staging only the ids that really change lets Save decide for itself what the rest of the list should be.

For the same reason Save cannot build its output from GetKnownFunctions when the file exists. It needs a read that fails loudly. The three statements in the try block already are that read; only the catch around them hides the failure. I move them into a private ReadKnownFunctions that throws, and GetKnownFunctions calls it inside its existing try. With nothing staged, the public method returns what it returns today, including the fixed list for a missing file, invalid JSON, a literal null or a repeated id.

Reading should also reflect staged numbers, because otherwise the object contradicts itself: the layout number set on an instance goes straight into the settings object that Save later writes, while a function number would stay hidden until saved. So GetKnownFunctions lays the staged numbers over whichever dictionary it ends up with, stored or fixed. Each call still builds a fresh dictionary, so a caller that alters the returned one does not change what is staged.

Take a file holding login with 5 and logout with 6. Today GetKnownFunctions returns those two pairs, and no call on the class can change them. With the new code, staging 7 for login makes the same instance return login 7 and logout 6 while the file still says 5. After Save the file holds 7 and 6, the staged numbers are cleared, and a new instance reads 7 and 6 from disk.

Now take a file in which login appears twice. ToDictionary throws, so GetKnownFunctions today answers with the fixed list and login at 0. That stays so when nothing is staged; with 7 staged for login it answers 7 for login and 0 for the other fixed ids. Save, however, finds that the file exists, fails to read it strictly and throws an InvalidOperationException carrying the original exception inside. The file keeps its contents, so someone can still repair it.

A missing file is a different matter, because there is nothing to lose. In that case the fixed list is a sensible starting point, so Save takes the result of GetKnownFunctions, lays the staged numbers over it and creates the file. Telling the two cases apart is a plain File.Exists check. I do not create the folder, since the web configuration is opened from the same App_Data/Pos location and the folder is probably there in any working installation.

Order inside Save matters a little. I write the function list before the configuration, so an unreadable list stops the call before the layout number is written either. The reverse order would leave the layout saved and the functions not, with an exception that suggests total failure. The two files are still not written as one transaction: if the configuration write fails afterwards, the function numbers are already stored. I accept that for two small settings files.

The settings controller creates a manager, sets LayoutNumber and calls Save in one expression. It stages no function number, so the new step returns at once and never opens the JSON file. That matters for compatibility: a site whose list is damaged can still change its layout number as it does now, and the new exception can only reach code that has asked for a function number to be saved.

The stored shape stays an array of objects with known-id and function-number, because I serialize the same KnownFunctionItem type that is used for reading. I write it indented, since people may still open it, and as UTF-8 without a byte order mark, which the present ReadAllText call reads fine. One limit remains: any other property someone has put on an element is not carried over, as the item type describes only those two. I do not check the range of the number, because nothing here defines one.

Tests should pin the staged number being visible before Save while the file is unchanged, and being stored afterwards with the other ids intact. They should cover an absent id being appended, a missing file being created from the fixed list, and a damaged or repeated-id file surviving byte for byte while Save throws. One more should save only a layout number and confirm that the JSON file is not written. The path comes from HttpRuntime, so such tests probably need a hosted application directory.

@@ -2,7 +2,8 @@
  * Reads and writes POS report settings. The constructor opens the web configuration stored under
  * App_Data/Pos, LayoutNumber reads the layoutNumber app setting or stages a new value, and Save
  * writes staged changes back. GetKnownFunctions separately loads a JSON list that maps known
- * function ids to function numbers.
+ * function ids to function numbers; SetFunctionNumber stages a number for one id, and Save
+ * writes that list back too when a number is staged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         private System.Configuration.Configuration _configurationFile;
 
+        // Function numbers set on this instance and not yet written by Save, keyed by function id.
+        private readonly Dictionary<string, int> _stagedFunctionNumbers = new Dictionary<string, int>();
+
         public PosConfigurationManager()
         {
             _configurationFile = WebConfigurationManager.OpenWebConfiguration(configVirtualPath);
@@ -49,21 +53,32 @@
         }
 
         /// <summary>
+        /// Reads the JSON list as it is stored, without staged numbers. Throws when the file is
+        /// missing, is not valid JSON, holds a literal null, or has a missing or repeated id.
+        /// </summary>
+        private static Dictionary<string, int> ReadKnownFunctions()
+        {
+            var content = File.ReadAllText(knownFunctionsPath, Encoding.UTF8);
+            var functions = JsonConvert.DeserializeObject<IEnumerable<KnownFunctionItem>>(content);
+            return functions.ToDictionary(k => k.Id, v => v.FunctionNumber);
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file, invalid JSON, a literal null that leaves functions
         /// null, or a repeated id that makes ToDictionary throw, falls back to the fixed list of
-        /// ids, all mapped to 0.
+        /// ids, all mapped to 0. Numbers staged by SetFunctionNumber are applied on top of either
+        /// result.
         /// </summary>
         public Dictionary<string, int> GetKnownFunctions()
         {
+            Dictionary<string, int> functions;
             try
             {
-                var content = File.ReadAllText(knownFunctionsPath, Encoding.UTF8);
-                var functions = JsonConvert.DeserializeObject<IEnumerable<KnownFunctionItem>>(content);
-                return functions.ToDictionary(k => k.Id, v => v.FunctionNumber);
+                functions = ReadKnownFunctions();
             }
             catch (Exception)
             {
-                return new Dictionary<string, int>
+                functions = new Dictionary<string, int>
                 {
                     { "print_document", 0 },
                     { "payment", 0 },
@@ -77,7 +92,25 @@
                     { "total_check", 0 }
                 };
             }
+            ApplyStagedFunctionNumbers(functions);
+            return functions;
         }
+
+        /// <summary>
+        /// Stages the function number of one id, which is added to the list when it is absent.
+        /// Nothing is persisted until Save is called.
+        /// </summary>
+        public void SetFunctionNumber(string id, int functionNumber)
+        {
+            _stagedFunctionNumbers[id] = functionNumber;
+        }
+
+        private void ApplyStagedFunctionNumbers(Dictionary<string, int> functions)
+        {
+            foreach (var staged in _stagedFunctionNumbers)
+                functions[staged.Key] = staged.Value;
+        }
+
         private static string configVirtualPath
         {
             get
@@ -91,8 +124,13 @@
 
         private static string LAYOUT_NUMBER = "layoutNumber";
         
+        /// <summary>
+        /// Writes staged function numbers first, then the app settings, so a known functions file
+        /// that cannot be read stops the save before anything is written.
+        /// </summary>
         public void Save()
         {
+            SaveKnownFunctions();
             // Minimal mode writes only the settings that were modified.
             _configurationFile.Save(ConfigurationSaveMode.Minimal);
         }
@@ -119,5 +157,32 @@
                     _configurationFile.AppSettings.Settings[LAYOUT_NUMBER].Value = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Rewrites the JSON list with the staged numbers, or does nothing when none are staged. A
+        /// missing file is created from the fixed list of ids. A file that exists but cannot be
+        /// read is left alone, because saving the fixed list over it would lose its numbers.
+        /// </summary>
+        private void SaveKnownFunctions()
+        {
+            if (_stagedFunctionNumbers.Count == 0)
+                return;
+
+            Dictionary<string, int> functions;
+            try
+            {
+                functions = File.Exists(knownFunctionsPath) ? ReadKnownFunctions() : GetKnownFunctions();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The known functions file cannot be read, so nothing was saved.", ex);
+            }
+            ApplyStagedFunctionNumbers(functions);
+
+            var items = functions.Select(f => new KnownFunctionItem { Id = f.Key, FunctionNumber = f.Value });
+            // Without an explicit encoding the file is UTF-8 with no byte order mark.
+            File.WriteAllText(knownFunctionsPath, JsonConvert.SerializeObject(items, Formatting.Indented));
+            _stagedFunctionNumbers.Clear();
+        }
     }
 }
